In the arena grid, the band layout is spelled out by hand in several places. Initialize repeats the same chain of width calculations for LARGE, MEDIUM and SMALL, although only the ungenerated margin differs between them. The check for whether a vlock lies within a given margin of the buffer edge is also written out separately in the strip readiness test and the neighbour lookup, once in negated form. Changing a band means keeping all these copies in step. State each rule once, with widths, readiness results and gathered neighbours staying exactly as they are for every map size.

Initialize picks the band widths with three branches, one per map size. Each branch assigns noGenWidth and then runs the same five assignments: dataOnlyWidth is one more than noGenWidth, lightPropWidth one more than that, vbufferWidth four more, dataViewOnlyWidth one more again, and arenaWidth is 16 less dataViewOnlyWidth. Only the first number varies, being 0, 3 or 6. The other fifteen assignments are one rule written three times.

The cost is that the layout is easy to break by accident. If someone widens the step from lightPropWidth to vbufferWidth and misses the MEDIUM branch, everything still compiles and only medium maps behave differently. Nothing in the branches says whether a difference between them would be deliberate. I want the size to choose the margin and a single piece of code to derive the rest from it.

The second repetition is the question of whether a pair of vlock coordinates lies far enough in from the edge. ReadyToStrip asks it twice, for dataOnlyWidth and for lightPropWidth, as four comparisons joined by "or" that detect being outside. GatherNeighbors asks it for noGenWidth as two nested tests that detect being inside. These are the same half-open range on both axes, but a reader has to negate one form mentally to see it.

For the widths I add a private SetBandWidths that takes the margin and performs the six assignments in the order they have now. The branches stay in Initialize and each makes one call. I considered dropping the branches in favour of arithmetic on the enum value, since 0, 3 and 6 are evenly spaced, but that would tie the layout to the enum's numbering, which I would have to check and which could change for unrelated reasons. A lookup table would also work, but three named sizes read well enough as they stand.

Keeping the if and else-if chain also preserves what happens for a size that matches no branch: no width is assigned and the fields keep their previous values. Making SMALL a plain else, or calling the helper after the chain with a default margin, would quietly change that case. It is an odd case, and whether it should be rejected is a separate question from removing the repetition.

For the range test I add a private IsInsideBand taking the two coordinates and a width. It returns true when each coordinate is at least the width and strictly less than _XZSize minus the width. ReadyToStrip negates it, because it wants the vlocks in the outer ring; by De Morgan, the negation is exactly the four "or" comparisons it replaces. GatherNeighbors uses it directly. I prefer the positive form for the helper because "inside" is the simpler statement, and the negation at the call is visible in front of the name.

The bounds are where a mistake would hide, so I check them with numbers. Take a grid side of 32 and the MEDIUM layout, where dataOnlyWidth is 4. A vlock at X 28, Z 16 satisfies 28 >= 32 - 4 today, so ReadyToStrip returns HasData for it. Under the helper, 28 < 28 is false, IsInsideBand is false, its negation is true, and the same return is reached. At X 27, Z 16 none of the old comparisons holds and the helper returns true, so both versions move on to the light test. The low side works the same way: X 3 is outside and X 4 is inside.

The widths can be checked the same way. For MEDIUM, the present branch gives 3, 4, 5, 9, 10 and 6 from noGenWidth through arenaWidth, and SetBandWidths(3) gives the same six. For LARGE, the margin of 0 gives 0, 1, 2, 6, 7 and 9, which agrees with the comment just after the branches that uses a dataViewOnlyWidth of 7. For SMALL, the margin of 6 gives 6, 7, 8, 12, 13 and 3.

In GatherNeighbors the neighbour's Z is currently computed only after its X passes. With a single test, both coordinates are computed first. This is one addition and an array read at an index below 8, so doing it for a neighbour that turns out to be out of range has no effect on the result. The buffer itself is still read only after both coordinates pass, which matters because a negative X would otherwise index the wrong row or fall off the array. For a LARGE vlock at X 0, Z 5, the neighbours at X -1 remain null and gotAll becomes false, as today.

The order of tests in ReadyToStrip has to stay. The data-only ring is also outside the light ring, so asking about lightPropWidth first would demand light from vlocks that today only need data. I keep the two ifs where they are, with their own return values, and replace only their conditions. The already stripped case still returns true before either of them.

Both helpers are private to the arena class, so nothing else in the program gains or loses a member it could depend on. The world object constructs this manager and reads its load state, light and render list through it, and none of those signatures is involved. The infinite variant also has a GatherNeighbors call of its own, probably with different edge rules, so I see no reason to lift the range test into the shared base class.

A test worth having would pin the edges rather than the middle. For each of the three sizes it should compare the six widths with the values above, and then classify coordinates at width - 1, width, 32 - width - 1 and 32 - width on each axis separately. It should also confirm that a vlock at a corner of the generated area gets three neighbours and five nulls, with gotAll false. Since the fields and helpers are private, such a test probably has to work through reflection or observable behaviour, which is a reason to keep the helpers small enough to verify by reading.

@@ -438,30 +438,15 @@
         {
             if (mapSetup.Size == MapSetup.MapSize.LARGE)
             {
-                noGenWidth = 0;
-                dataOnlyWidth = 1 + noGenWidth;
-                lightPropWidth = dataOnlyWidth + 1;
-                vbufferWidth = lightPropWidth + 4;
-                dataViewOnlyWidth = vbufferWidth + 1;
-                arenaWidth = 16 - dataViewOnlyWidth;
+                SetBandWidths(0);
             }
             else if (mapSetup.Size == MapSetup.MapSize.MEDIUM)
             {
-                noGenWidth = 3;
-                dataOnlyWidth = 1 + noGenWidth;
-                lightPropWidth = dataOnlyWidth + 1;
-                vbufferWidth = lightPropWidth + 4;
-                dataViewOnlyWidth = vbufferWidth + 1;
-                arenaWidth = 16 - dataViewOnlyWidth;
+                SetBandWidths(3);
             }
             else if (mapSetup.Size == MapSetup.MapSize.SMALL)
             {
-                noGenWidth = 6;
-                dataOnlyWidth = 1 + noGenWidth;
-                lightPropWidth = dataOnlyWidth + 1;
-                vbufferWidth = lightPropWidth + 4;
-                dataViewOnlyWidth = vbufferWidth + 1;
-                arenaWidth = 16 - dataViewOnlyWidth;
+                SetBandWidths(6);
             }
             // Example for LARGE: dataViewOnlyWidth 7 gives xzMin 7 * 16 + 1 = 113 and xzMax 512 -
             // 113 = 399. GetVoxel treats both bounds as outside.
@@ -480,6 +465,21 @@
             if (m_swapArray == null) { m_swapArray = new RenderList(); }
             if (m_renderList == null) { m_renderList = new RenderList(); }
             serializationPath = string.Format("{0}\\{1}\\vlocks.dat", ".\\Content\\Maps", mapSetup.Name);
+        }
+
+        /// <summary>
+        /// Derives every band from the width of the ungenerated margin, the only width that differs
+        /// between map sizes. Each band starts a fixed number of vlocks further in than the one
+        /// before it, and the arena takes what is left of the 16 vlocks to the centre.
+        /// </summary>
+        private void SetBandWidths(int marginWidth)
+        {
+            noGenWidth = marginWidth;
+            dataOnlyWidth = noGenWidth + 1;
+            lightPropWidth = dataOnlyWidth + 1;
+            vbufferWidth = lightPropWidth + 4;
+            dataViewOnlyWidth = vbufferWidth + 1;
+            arenaWidth = 16 - dataViewOnlyWidth;
         }
 
         public override void Flush()
@@ -759,6 +759,17 @@
         }
 
         /// <summary>
+        /// True when the vlock coordinates lie at least width vlocks in from every buffer edge. The
+        /// lower bound is inclusive and the upper one exclusive, so the same number of columns and
+        /// rows is left out on each side.
+        /// </summary>
+        private bool IsInsideBand(int vlckX, int vlckZ, int width)
+        {
+            return vlckX >= width && vlckX < _XZSize - width
+                && vlckZ >= width && vlckZ < _XZSize - width;
+        }
+
+        /// <summary>
         /// A vlock is ready only when it is idle and unlocked. What else it needs depends on its
         /// band: in the outer dataOnly ring, data; in the next ring up to lightPropWidth, data and
         /// light; deeper in, every chunk clean with buffers set or waiting to swap. For LARGE,
@@ -768,13 +779,11 @@
         {
             if (vlock.Action != VLockData.VLOCK_ACTION.NONE || vlock.LockLightData || vlock.LockVoxelData) { return false; }
             if (vlock.Stripped) { return true; }
-            if (vlock.VLockX < dataOnlyWidth || vlock.VLockX >= _XZSize - dataOnlyWidth
-                || vlock.VLockZ < dataOnlyWidth || vlock.VLockZ >= _XZSize - dataOnlyWidth)
+            if (!IsInsideBand(vlock.VLockX, vlock.VLockZ, dataOnlyWidth))
             {
                 return vlock.HasData;
             }
-            if (vlock.VLockX < lightPropWidth || vlock.VLockX >= _XZSize - lightPropWidth
-                || vlock.VLockZ < lightPropWidth || vlock.VLockZ >= _XZSize - lightPropWidth)
+            if (!IsInsideBand(vlock.VLockX, vlock.VLockZ, lightPropWidth))
             {
                 return vlock.HasData && vlock.IsLit;
             }
@@ -980,14 +989,10 @@
             {
                 VLockData nei = null;
                 int nX = vlock.VLockX + neighborsX[i];
-                if (nX >= noGenWidth && nX < _XZSize - noGenWidth)
-                {
-                    int nZ = vlock.VLockZ + neighborsZ[i];
-                    if (nZ >= noGenWidth && nZ < _XZSize - noGenWidth)
-                    {
-                        nei = _VlockBuffer[nZ * _XZSize + nX];
-
-                    }
+                int nZ = vlock.VLockZ + neighborsZ[i];
+                if (IsInsideBand(nX, nZ, noGenWidth))
+                {
+                    nei = _VlockBuffer[nZ * _XZSize + nX];
                 }
                 neighbors[i] = nei;
                 if (nei == null) { gotAll = false; }
